Each reading from a meter posts its own call to the gauge window's thread. When a meter reports faster than the window can draw, those calls pile up in the message queue. The gauge then lags and repeats the same value. The gauge should stay current however fast its meters report.

Each time a meter raises OnDataEvent off the window's thread, meter_OnDataEvent calls BeginInvoke with ShowReading. Nothing limits how many of these calls wait at once. ShowReading does not receive the reading itself. It receives the Meter and reads m.Value only when it runs on the window's thread. So every call still waiting in the queue shows the same latest value. Suppose a meter reports 50 times while the window is busy. Today that leaves 50 queued calls, and each one formats, scales and draws the identical number. Meanwhile input and paint messages wait behind them.

I want the calls to coalesce per meter. A per-meter flag, set with Interlocked.Exchange, records that a call is already queued. A report that finds the flag set returns without posting anything. The queued call clears the flag before ShowReading reads m.Value. A report that arrives before the clear is covered by the read that follows it. A report after the clear posts a new call. Every report is followed by a read of m.Value. In the 50-report case, one call is queued and it shows the 50th value. A lock would also work, but it makes the listener thread contend with the window's thread. Interlocked keeps the listener thread free, which is the same reason BeginInvoke is used here. Throttling on a timer would add latency and change when values appear, so I am not doing that.

The two flags are separate because meter 1 and meter 2 report independently. If one flag were shared, a queued meter-1 call would suppress a meter-2 report. ShowReading only updates _lastM2Value when m is _meter2, so that meter-2 value would be lost. If both arguments to Watch are the same meter, it always matches _meter1 and uses the first flag. ShowReading updates both last values anyway. The same-thread branch calls ShowReading directly, so it needs no flag and stays as it is. The import of System.Threading has to be added.

A test should fire several events from a background thread while the window's thread is blocked. It should then confirm that only one display happens per meter and that it shows the final Value. It should also confirm that a report arriving after that display is shown too.

@@ -5,6 +5,7 @@
  * BeginInvoke. Subclasses draw the value and unit and react when the settings are reloaded.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Meters;
 using Utils;
@@ -79,15 +80,38 @@
          WindowManager.FormManager.Remove(this);
       }
 
+      /// <summary>
+      /// 1 while a reading from that meter waits on the window's thread. ShowReading reads the
+      /// meter's Value when it runs, so one queued call per meter already shows the latest value.
+      /// </summary>
+      int _m1Queued;
+      int _m2Queued;
+
       void meter_OnDataEvent(object sender)
       {
          // BeginInvoke on a disposed form would throw. BeginInvoke also does not make the listener
          // thread wait for the window's thread.
          if (IsDisposed) return;
          if (InvokeRequired)
-            BeginInvoke(new Action<Meter>(ShowReading), sender);
+         {
+            // A report that finds a call for its meter still queued is dropped; that call has yet
+            // to read the value, so nothing is lost and the message queue cannot pile up.
+            Meter m = (Meter)sender;
+            int previous = m == _meter1 ? Interlocked.Exchange(ref _m1Queued, 1)
+               : Interlocked.Exchange(ref _m2Queued, 1);
+            if (previous == 1) return;
+            BeginInvoke(new Action<Meter>(ShowQueuedReading), m);
+         }
          else
             ShowReading((Meter)sender);
+      }
+
+      void ShowQueuedReading(Meter m)
+      {
+         // Cleared before the value is read, so a report arriving from here on queues a new call.
+         if (m == _meter1) Interlocked.Exchange(ref _m1Queued, 0);
+         else Interlocked.Exchange(ref _m2Queued, 0);
+         ShowReading(m);
       }
 
       void ShowReading(Meter m)
